When the workflowforeach table already exists, the startup check accepts it on its name alone. A table left over from an older layout, with a column missing or of the wrong type, passes as valid, and the "out of sync" error in the constructor can never appear. The check should compare the existing columns with the ones we need, add missing ones if the table holds no rows, and otherwise log what is wrong and report the table as invalid without blocking startup. The garbled wording of that error should also read properly. Creating a missing table must work as before.

The constructor calls ValidateDatabase and logs an error when it returns false, but ValidateDatabase has no path that returns false. If sysobjects has a row with the table's name it closes the connection and returns true. If not, it creates the table and returns true. The only other way out is an exception. So the message about the database being out of sync is dead text, although somebody clearly meant it to cover a table that exists and does not fit.

That matters because the name says nothing about the shape. A workflowforeach table without instanceid, or with workflowxoml_fk_id as bigint, is accepted silently. The failure then turns up later, probably as logged SQL or cast errors each time a foreach step looks up or records its history. I know that the foreach activity calls Save as a plain statement and does not look at the result, so a run that could not be recorded goes unnoticed there. A step meant to run once could then repeat, which is a poor way to learn about a schema problem.

The right place to catch this is the check that already runs at construction. It has an open connection, it already decides between an existing and a missing table, and its boolean result already has a consumer. What is missing is a comparison of the columns and an honest false.

To compare, I need one description of the layout. Today it lives only inside the string pieces of the CREATE statement. If I wrote a second list for the comparison, the two could drift apart, so I put names and types in a COLUMNS array and build the CREATE from it as well. Each entry becomes a name, a type and "not null", joined by commas. The resulting statement has the same columns in the same order with the same nullability, so a fresh database gets exactly the table it gets now.

There is a trap in where that array goes. The singleton is a static field built by its own initializer, and C# runs static field initializers in the order they are written. If COLUMNS came after the instance field, it would still be null while the constructor runs the check, and the class would fail to initialise when the table is missing and report any existing table as invalid. It therefore goes directly after TABLE, ahead of the instance, and its comment says why, since moving it looks harmless.

For reading the existing layout I considered INFORMATION_SCHEMA.COLUMNS. It filters on a bare table name, so two schemas with a table of that name would be mixed together. Selecting from the table with a condition that is never true gives an empty result that still carries field names and type names, and SQL Server resolves the table name just as it does for any other unqualified statement. The reader's GetName and GetDataTypeName supply everything the comparison needs.

The comparison has three outcomes. If everything is present with the expected type, the result is true and nothing is written. If a column has another type, I log which column, what it is and what is expected, and return false. I do not convert types, because that touches stored values and belongs to a person. If columns are only missing, they are collected first and handled after the loop, so a wrong type found later in the array stops the process before anything has been altered.

Adding a missing column is safe only on an empty table. The columns are all not null, and existing rows would have no true value for the new one. I could add a default such as zero or an empty guid, but that would invent history about which workflow or instance handled an item, and these rows exist precisely to answer that question. So with rows present I log the definitions that could not be added and return false. Without rows, one ALTER TABLE adds all of them together, which means there is no half-upgraded state.

Take an empty table with info_id_fk, parentinfo_id_fk and workflowxoml_fk_id but no instanceid. Under the present lines the name is found, the method returns true, and the table stays as it is. Under the new lines the missing list holds "instanceid uniqueidentifier not null", the row count is 0, the statement becomes ALTER TABLE [workflowforeach] ADD instanceid uniqueidentifier not null, and the method returns true with a table that really fits. With five rows in that same table, the new lines leave it alone, log the missing definition and return false, so the constructor's error finally appears.

Now take a table with all four columns where workflowxoml_fk_id is bigint. Today that is also true and silent. With the new lines the stored type name "bigint" does not equal "int", the log names the column with both types, and the result is false without any ALTER.

Exceptions need care. This code runs inside a static initializer, so anything thrown from the constructor makes the type unusable for the rest of the process. Today an unfit table does not cause that, and the new check must not make startup harsher. I catch failures inside the column check, log them and return false. That covers a refused ALTER, a name in sysobjects that cannot be selected from, and a row arriving between the count and the ALTER. Connection and CREATE failures keep coming out as exceptions, as the constructor comment already says.

Some limits are deliberate. Extra columns are ignored, though one that is not null and has no default would still make inserts fail. Nullability of existing columns is not compared either. Names are matched without regard to case, which suits the usual collation; on a case-sensitive database a column differing only in case would pass. If two processes start at once against an empty old table, the slower ALTER may be refused and logged as invalid although the table is by then fine, and the next start finds nothing to do.

Several comments become false and have to follow. The constructor comment says both paths return true, the note at the sysobjects query says columns are not compared, and the one about closing the reader mentions only the CREATE. The error text itself says "connection be automatically upgraded", which nobody has had reason to read so far. Now that it can be logged, it should say "cannot be automatically upgraded".

Tests need a real SQL Server database, since the behaviour lives in its metadata. They should pin down a missing table being created with the four columns, a correct table left untouched, an empty table gaining its missing column, a filled table with a missing column staying unchanged with the error logged, and a bigint column being reported. Each case needs a newly constructed object rather than the shared instance; the public constructor allows that. In the failing cases the constructor must also complete without throwing.

@@ -29,6 +29,18 @@
         /// </summary>
         private static readonly string TABLE = "workflowforeach";
         /// <summary>
+        /// Name and SQL type of each column this class relies on. Must stay above the instance
+        /// field: static fields are set in the order they are written, and building the instance
+        /// already reads this array.
+        /// </summary>
+        private static readonly string[,] COLUMNS = new string[,]
+        {
+            { "info_id_fk", "int" },
+            { "parentinfo_id_fk", "int" },
+            { "workflowxoml_fk_id", "int" },
+            { "instanceid", "uniqueidentifier" }
+        };
+        /// <summary>
         /// Built when the class is first touched, so the table check in the constructor runs once
         /// per process, before any ShouldRun or Save.
         /// </summary>
@@ -51,11 +63,13 @@
         /// </summary>
         public ForeachPersistence()
         {
-            // ValidateDatabase returns true on both of its paths. A connection or CREATE failure
-            // comes out of this constructor as an exception instead of reaching the log call.
+            // False means that an existing table does not fit and could not be upgraded. The cause
+            // has been logged by then, and the instance is still built. A connection or CREATE
+            // failure comes out of this constructor as an exception instead of reaching the log
+            // call.
             if ( !ValidateDatabase() ) 
             {
-                CMSLogger.Logger.Error( "The database is out of sync and connection be automatically upgraded." );
+                CMSLogger.Logger.Error( "The database is out of sync and cannot be automatically upgraded." );
             }
         }
 
@@ -226,9 +240,10 @@
         }
 
         /// <summary>
-        /// Validates the workflowforeach table in the database, creating it when missing
-        /// </summary>
-        /// <returns>true if the table is now valid</returns>
+        /// Validates the workflowforeach table in the database, creating it when missing and adding
+        /// missing columns when the table is still empty
+        /// </summary>
+        /// <returns>true if the table is now valid, false if an existing table does not fit</returns>
         private bool ValidateDatabase()
         {
             using (SqlConnection con = ConnectionManager.NewConnection)
@@ -236,18 +251,19 @@
                 using (SqlCommand cmd = new SqlCommand(null, con))
                 {
                     // Checks only that an object with this name exists. The columns of an existing
-                    // table are not compared against the CREATE below.
+                    // table are compared by ValidateColumns.
                     cmd.CommandText = string.Format("SELECT * FROM sysobjects WHERE name='{0}'",TABLE);
                     cmd.Connection.Open();
                     SqlDataReader reader = cmd.ExecuteReader();
                     bool result = reader.Read();
-                    // The reader must be closed before the same connection can run the CREATE
-                    // below.
+                    // The reader must be closed before the same connection can run the column check
+                    // or the CREATE below.
                     reader.Close();
                     if (result)
                     {
+                        bool valid = ValidateColumns(con);
                         con.Close();
-                        return true;
+                        return valid;
                     }
                     else
                     {
@@ -255,10 +271,13 @@
                         // insert fails.
                         StringBuilder builder = new StringBuilder();
                         builder.AppendFormat("CREATE TABLE {0}(", TABLE);
-                        builder.Append("info_id_fk int not null,");
-                        builder.Append("parentinfo_id_fk int not null,");
-                        builder.Append("workflowxoml_fk_id int not null,");
-                        builder.Append("instanceid uniqueidentifier not null)");
+                        List<string> definitions = new List<string>();
+                        for (int i = 0; i < COLUMNS.GetLength(0); i++)
+                        {
+                            definitions.Add(GetColumnDefinition(i));
+                        }
+                        builder.Append(string.Join(",", definitions.ToArray()));
+                        builder.Append(")");
                         cmd.CommandText = builder.ToString();
                         cmd.ExecuteNonQuery();
                         con.Close();
@@ -268,6 +287,99 @@
             }
         }
 
+        /// <summary>
+        /// Compares the columns of the existing table with COLUMNS and adds the missing ones when
+        /// that is possible
+        /// </summary>
+        /// <param name="con">An open connection without an active reader</param>
+        /// <returns>true if every column is now present with the expected type</returns>
+        private bool ValidateColumns(SqlConnection con)
+        {
+            try
+            {
+                Dictionary<string, string> existing = GetExistingColumns(con);
+                List<string> missing = new List<string>();
+                for (int i = 0; i < COLUMNS.GetLength(0); i++)
+                {
+                    string type;
+                    if (!existing.TryGetValue(COLUMNS[i, 0], out type))
+                    {
+                        missing.Add(GetColumnDefinition(i));
+                    }
+                    else if (!string.Equals(type, COLUMNS[i, 1], StringComparison.OrdinalIgnoreCase))
+                    {
+                        CMSLogger.Logger.Error( string.Format( "Column [{0}] of table [{1}] has type {2}, expected {3}.",
+                            COLUMNS[i, 0], TABLE, type, COLUMNS[i, 1] ) );
+                        return false;
+                    }
+                }
+                // Nothing is altered until every present column is known to have the right type.
+                return missing.Count == 0 || AddColumns(con, missing);
+            }
+            catch (Exception ex)
+            {
+                // Thrown out of the constructor, this would make the class unusable for the whole
+                // process, so it is reported as an invalid table instead.
+                CMSLogger.Logger.Error( ex );
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the columns the table has in the database
+        /// </summary>
+        /// <param name="con">An open connection without an active reader</param>
+        /// <returns>the SQL type name of each column, by column name</returns>
+        private Dictionary<string, string> GetExistingColumns(SqlConnection con)
+        {
+            Dictionary<string, string> columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The condition is never true: only the description of the result is of interest.
+            using (SqlCommand cmd = new SqlCommand(string.Format("SELECT * FROM [{0}] WHERE 1=0", TABLE), con))
+            {
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        columns[reader.GetName(i)] = reader.GetDataTypeName(i);
+                    }
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Adds columns to the table, provided that it holds no rows
+        /// </summary>
+        /// <param name="con">An open connection without an active reader</param>
+        /// <param name="definitions">The definitions of the columns to add</param>
+        /// <returns>true if the columns were added, false if the table holds rows</returns>
+        private bool AddColumns(SqlConnection con, List<string> definitions)
+        {
+            string columns = string.Join(",", definitions.ToArray());
+            using (SqlCommand cmd = new SqlCommand(string.Format("SELECT COUNT(*) FROM [{0}]", TABLE), con))
+            {
+                // Recorded runs have no true value for a new column, and none is made up for them.
+                if ((int)cmd.ExecuteScalar() > 0)
+                {
+                    CMSLogger.Logger.Error( string.Format( "Table [{0}] holds rows and lacks: {1}.", TABLE, columns ) );
+                    return false;
+                }
+                cmd.CommandText = string.Format("ALTER TABLE [{0}] ADD {1}", TABLE, columns);
+                cmd.ExecuteNonQuery();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the SQL definition of a column, as used to create or add it
+        /// </summary>
+        /// <param name="index">The position of the column in COLUMNS</param>
+        /// <returns>the SQL definition of the column</returns>
+        private static string GetColumnDefinition(int index)
+        {
+            return string.Format("{0} {1} not null", COLUMNS[index, 0], COLUMNS[index, 1]);
+        }
+
         #endregion
     }
 }
